Every resolved investigation shows a short flavour line, and today that line is picked purely at random each time. The same line can come up twice or more in a row while others go unseen for a long stretch, which makes the popup feel stuck and wastes the written texts. We want investigations to go through all available lines before any is shown again, still in an unpredictable order, and never the same line twice running when there is more than one. Player and AI investigations should count together. Everything else about the popup should stay as it is.

The line shown after an investigation comes from a localization key built as "InvestigateText/InvestigateText" plus a number. That number is a fresh Random.Range(0, INVESTIGATE_TEXT_COUNT.Value) on every call, with no memory of what came before. Each draw is independent, so nothing stops the previous number from coming up again, and nothing guarantees that a given line turns up within any number of investigations.

With a count of 4, the chance that one investigation repeats the line of the one before it is one in four. Two draws giving 2 and then 2 are perfectly legal today, and the player reads the same sentence twice. At the same time line 0 may not appear for a long while. The text is there purely for variety, so this is the one property the draw ought to have and doesn't.

The smallest remedy would be to remember the last number and avoid it. That cures the back-to-back repeat but still allows 2, 3, 2, 3 while 0 and 1 never show. Dealing from a pool of texts not yet shown, and refilling it only when it runs dry, covers both complaints with very little more code, so I choose that. The order within a round remains random, so the player can't predict the next line from a fixed sequence.

The one weak spot of a pool is the seam between rounds: the last line of one round could be the first of the next. I remember the last drawn number for that reason. When it is found in the pool, I move it to the end and leave it out of that single draw. I prefer this to stepping to the neighbouring entry on a collision, because stepping would make that neighbour twice as likely as the rest. The excluded line stays in the pool and is available again from the next draw onwards.

Taking the count of 4 again, the pool starts as 0, 1, 2, 3. If the first draw lands on position 2, it gives line 2 and leaves 0, 1, 3, so a second 2 is impossible. Suppose the rest of the round gives 3, 0 and 1. The refilled pool becomes 0, 2, 3, 1 once the last line is moved back, and the draw covers only the first three positions, so the next round opens with 0, 2 or 3. Under the present code, 1 could follow 1 at that point.

Small counts need care. With a count of 1 there is nothing to rotate, and excluding the last line would leave an empty range. For 1 or less I therefore keep exactly the present call, Random.Range(0, count), so a misconfigured count of zero behaves as it does now. With a count of 2 the rule that no line repeats immediately forces strict alternation after the first draw. That is the only sequence that meets the request, so I accept it.

The count comes from a game variable, and I would rather not assume that its value is fixed for the whole life of the process. I store the count the pool was filled for and refill when it differs. Otherwise a lowered count could leave numbers in the pool that no longer have a text, and a raised count would hide the new lines until the round ended. Starting a fresh round early is harmless, since the last line is still held back.

DoAfterExecution is static, and AiInvestigateView calls it directly with its own view model, so the pool has to be static as well. That also gives the right behaviour: the player's and the AI's investigations share one rotation, and a line just seen for one side doesn't come straight back for the other. The state carries over if a new game starts in the same session, which I think is desirable, because the player has still just read those lines. The signature of DoAfterExecution does not change, so its callers are unaffected.

Each investigation still consumes exactly one value from Unity's random generator, in every branch, so I don't shift any other draws that follow from the same seed. What does change under a fixed seed is which line is picked, because the range shrinks as the pool empties. A check that relies on a particular line for a given seed would have to be revised; I consider that unlikely, but it should be looked at.

A test should pin down the properties and not particular numbers. For a count of 4, any four draws that make up a full round contain each of 0 to 3 once, and over many rounds no two neighbouring draws are equal. For a count of 1 every draw gives 0. Changing the count from 4 to 2 halfway through a round must give only 0 or 1 from then on. Since the pool is shared static state, such a test can't assume that it begins at the start of a round, so it should first force a refill by using a different count.

@@ -9,6 +9,7 @@
 using Common.Signal;
 using Game;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +18,18 @@
 /// </summary>
 public class InvestigateView : InvestigateViewViewBase {
 	static readonly IntGameVariable INVESTIGATE_TEXT_COUNT = new Game.IntGameVariable("InvestigateTextCount");
+
+	/// <summary>
+	/// Key suffixes of the investigate texts not shown yet in the current round. Static because
+	/// DoAfterExecution is, so that all investigations share one rotation.
+	/// </summary>
+	static readonly List<int> undrawnTexts = new List<int>();
+
+	// The text count that undrawnTexts was last filled for.
+	static int undrawnTextsTotal = 0;
+
+	// The suffix drawn most recently, or -1 before the first draw.
+	static int lastDrawnText = -1;
 
 	[SerializeField]
 	ScandalTokenDisplay scandalDisplay = null;
@@ -72,7 +85,8 @@
 
 	/// <summary>
 	/// Static so it can run from a view model alone; the staff token is found through the query
-	/// system by the staff view model.
+	/// system by the staff view model. The action text rotates through all investigate texts, and
+	/// that rotation is shared by every caller.
 	/// </summary>
 	public static void DoAfterExecution(InvestigateViewModel investigate) {
 		var query = Common.Query.QuerySystem.Start("ResolveStaffTokenView");
@@ -98,8 +112,9 @@
 		string scandalText = investigate.Exposed ? LocalizationCenter.GetTranslation("DugDirt") : LocalizationCenter.GetTranslation("InvestigationYieldedNothing");
 		signal.AddParameter("StatusText", scandalText);
 		signal.AddParameter("StaffViewModel", investigate.Staff);
-		// The key suffix is drawn from 0 up to one less than the count.
-		var rand = UnityEngine.Random.Range(0, INVESTIGATE_TEXT_COUNT.Value);
+		// The key suffix lies between 0 and one less than the count. Every text is shown once
+		// before any of them comes back.
+		var rand = DrawInvestigateText(INVESTIGATE_TEXT_COUNT.Value);
 		string text = LocalizationCenter.GetTranslation("InvestigateText/InvestigateText" + rand);
 		signal.AddParameter("ActionText", text);
 		signal.Dispatch();
@@ -110,4 +125,40 @@
 		effectSignal.Dispatch();
 	}
 	#endregion
+
+	/// <summary>
+	/// Draws the key suffix of the next investigate text, in random order and without repeats
+	/// within a round. A new round never opens with the text that closed the previous one.
+	/// </summary>
+	static int DrawInvestigateText(int count) {
+		// With a single text there is nothing to rotate through.
+		if (count <= 1) {
+			return UnityEngine.Random.Range(0, count);
+		}
+
+		if (undrawnTexts.Count == 0 || undrawnTextsTotal != count) {
+			RefillUndrawnTexts(count);
+		}
+
+		// Only a fresh round can contain the last drawn text. It is moved to the end and left out
+		// of this one draw, which keeps the other texts equally likely.
+		int candidateCount = undrawnTexts.Count;
+		if (undrawnTexts.Remove(lastDrawnText)) {
+			undrawnTexts.Add(lastDrawnText);
+			candidateCount--;
+		}
+
+		int position = UnityEngine.Random.Range(0, candidateCount);
+		lastDrawnText = undrawnTexts[position];
+		undrawnTexts.RemoveAt(position);
+		return lastDrawnText;
+	}
+
+	static void RefillUndrawnTexts(int count) {
+		undrawnTexts.Clear();
+		for (int i = 0; i < count; i++) {
+			undrawnTexts.Add(i);
+		}
+		undrawnTextsTotal = count;
+	}
 }
